The budget versus spending report closes with one figure, the total spent, centred across all the amount columns. Nothing totals the budgets, the transfers out and in, or the new balances, and an account whose balance goes negative looks like any other row. Readers have to add up columns by hand and hunt for overspent accounts.

The closing row should show a general total under each amount column. Negative balances should stand out in red. When any account is overspent, a further row should give how many there are and their combined shortfall. Zero amounts stay blank.

The loop computes five amounts for every account: the budget sum in decF02, the spending in decF00, the transfers out and in as decAhamtb and decAhamtt, and the balance in decFinalSpend. Only one of them survives the loop. decSpend adds up decF00, and the other four are overwritten when the next account comes round. The closing row can therefore only say how much was spent, and its label says exactly that.

That closing row also merges columns 4 to 8 into one cell and centres the figure in it. So even the total that exists does not stand under the column it belongs to, and the layout leaves no room for the others. Giving each column its own total means dropping that merge and replacing the label with a general one, since the present wording speaks only of the amount spent.

Take two accounts as an example. The first has a budget of 1000, spending of 300, 200 transferred out and 50 transferred in, so its balance is 550. The second has a budget of 500, spending of 700, nothing out and 50 in, so its balance is -150. Under the present lines the closing row holds a single 1,000.00 across five columns, and the -150.00 is written in the same format and colour as the 550.00.

With the new lines the closing row reads 1,500.00, 1,000.00, 200.00, 100.00 and 400.00 under columns 4 to 8. Those figures tie together by the same arithmetic as an account row: 1500 less 1000 less 200 plus 100 is 400. A reader can check the sheet across as well as down, which is impossible today.

The example also shows why column totals alone are not enough. A total balance of 400 looks healthy, yet one account is 150 short, because the surplus of the first hides the shortfall of the second. So I count the accounts with a negative balance and add up their shortfalls separately. Here that gives an extra row with a count of 1 and an amount of 150.00, and the -150.00 itself turns red.

I write that extra row only when the count is above zero. A row announcing zero overspent accounts would be noise on a sheet that otherwise leaves zeros blank, and it would push the signatures down for no reason. The test is strictly below zero, so an account that uses its budget exactly is not counted, and its balance cell stays empty as it does now.

I considered letting Excel do the work with SUM formulas in the closing row. They would follow later hand corrections, but the row already holds a computed value, and the account balances are computed values too, so formulas in one row would recalculate while the balances above them did not. A SUM over empty cells also shows 0.00, which breaks the blank-for-zero rule. Running decimals in the loop fit what is there and need no further query.

The five places that write an amount all repeat the same steps: test for zero, pick the cell, set the number format, assign the value. The closing row would need the same steps five more times. I move them into one small method that takes the row, the column and the amount. The condition, the format and the assigned value are the same as today, so the account rows keep the contents they have now, apart from the colour of a negative balance.

The balance gets a second small method on top of that one, because it alone has a meaning for negative values. If the red rule sat in the general method, a negative spending sum, for instance from a correcting entry, would turn red as well and be mistaken for an overspent account. Both the account rows and the closing row go through the balance method, so a total balance below zero is marked in the same way.

Splitting the merged cell has a side effect. Today the total spent has the width of five columns, and now it has one, while a total is naturally longer than the amounts it adds up. Excel shows hash marks when a number does not fit its cell. I therefore set shrink-to-fit on the summary rows, which makes a long total smaller instead of unreadable. The bold font and the borders move into the same shared formatting, so the closing row and the overspent row look alike.

Everything below the closing row is placed through rowIndex, so the signature rows need no new arithmetic. When the overspent row is written it advances rowIndex by one, and the three increments before the signature titles follow from there. With the 12 accounts used in the comments, the closing row stays at 21 and the titles stay at 24, or move to 25 when some account is overspent. The comment that gives row 24 has to mention both cases, as do the descriptions at the top of the file and on the method.

An empty account list still works. The running totals start at zero, so the closing row carries only its label, and the count is zero, so no overspent row appears. Spending that sums to zero still leaves its cell blank, only now that blank is the single cell in column 5 and not the whole merged area.

The report method itself keeps its name and takes no arguments, so the call from the budget seasons printing code still compiles and behaves as before. The helper methods live in a partial form class that is spread over many files, so I prefix their names with the name of this report to keep them from colliding with members declared elsewhere. The extra cost at run time is a handful of cell writes after the loop.

A check of this should pin down three sheets. One has only non-negative balances and should show five totals, no overspent row and the signature titles three rows below the totals. One has a surplus account beside an overspent one, as in the example, and should show 400.00 in total but a shortfall of 150.00. The last has an account whose balance is exactly zero, which must neither turn red nor be counted. It is also worth confirming that each total equals the sum of the cells above it.

@@ -4,8 +4,10 @@
  * each account's number and name with its summed CSAEPT amounts. For every account it runs three
  * parameterised lookups on the same open connection: one sums CSAGPT amounts, and two sum CSAHPT
  * amounts matched as source and as target. Each account gets one row with these four sums and a
- * derived balance, and zero values are left blank. A totals row and two signature rows follow, and
- * the workbook is left open in Excel without being saved here.
+ * derived balance; zero values are left blank and negative balances are shown in red. A row with
+ * the total of every amount column follows and then, only when some balance is negative, a row
+ * with the number of such accounts and their combined shortfall. Two signature rows close the
+ * sheet, and the workbook is left open in Excel without being saved here.
  */
 using System;
 using System.Data;
@@ -28,7 +30,7 @@
         /// Writes into worksheet 1 of a new workbook at fixed positions: rows 2 to 7 hold the
         /// header block, row 8 the column headings, and account rows start at row 9. Everything
         /// after the data is placed relative to rowIndex, so its position moves with the number of
-        /// accounts.
+        /// accounts, and the signature rows move one row further when an account is overspent.
         /// </summary>
         void Extract00_BudgetExpVsSpend()
         {
@@ -121,8 +123,14 @@
             string sCmd;
             string F00, sAcNumb;
             // decF02, decF00, decAhamtb and decAhamtt hold one account's four sums for columns 4
-            // to 7, while decSpend keeps a running total across all accounts.
-            decimal decF02, decF00, decAhamtb, decAhamtt, decSpend, decFinalSpend;
+            // to 7, and decFinalSpend holds its balance for column 8.
+            decimal decF02, decF00, decAhamtb, decAhamtt, decFinalSpend;
+            // Running totals across all accounts, one for each of the columns 4 to 8.
+            decimal decTotF02, decSpend, decTotAhamtb, decTotAhamtt, decTotFinal;
+            // Number of accounts with a negative balance, and their combined shortfall as a
+            // positive amount.
+            int iOverCount;
+            decimal decOverSum;
             OleDbDataAdapter da01 = null;
             OleDbDataReader dr;
             int rowIndex;
@@ -192,7 +200,13 @@
             da01.Fill(DT_Temp00);
             dr = null;
 
+            decTotF02 = 0;
             decSpend = 0;
+            decTotAhamtb = 0;
+            decTotAhamtt = 0;
+            decTotFinal = 0;
+            iOverCount = 0;
+            decOverSum = 0;
             // myStart records the first data row (9), so the body can be bordered as one block
             // after the loop.
             int myStart = rowIndex + 1;
@@ -216,12 +230,7 @@
 
                 // A zero budget sum leaves column 4 empty instead of showing 0.00; the same rule
                 // applies to columns 5 to 8 below.
-                if (decF02 != 0)
-                {
-                    range = worksheet.Cells[rowIndex, 4];
-                    range.NumberFormat = "#,##0.00";
-                    range.Value2 = decF02;
-                }
+                BudgetExpVsSpend_WriteAmount(worksheet, rowIndex, 4, decF02);
 
                 // The single positional parameter is reset for each account; without Clear, every
                 // pass would add another value to the command. Each of the three queries below has
@@ -243,12 +252,7 @@
                 // a second open reader on the same connection.
                 dr.Close();
                 decF00 = cls_Static.decValue(F00);
-                if (decF00 != 0)
-                {
-                    range = worksheet.Cells[rowIndex, 5];
-                    range.NumberFormat = "#,##0.00";
-                    range.Value2 = decF00;
-                }
+                BudgetExpVsSpend_WriteAmount(worksheet, rowIndex, 5, decF00);
 
 
                 // Sums the CSAHPT rows whose AHACNF equals the account; the result goes to column
@@ -262,12 +266,7 @@
                     F00 = "";
                 dr.Close();
                 decAhamtb = cls_Static.decValue(F00);
-                if (decAhamtb != 0)
-                {
-                    range = worksheet.Cells[rowIndex, 6];
-                    range.NumberFormat = "#,##0.00";
-                    range.Value2 = decAhamtb;
-                }
+                BudgetExpVsSpend_WriteAmount(worksheet, rowIndex, 6, decAhamtb);
 
                 // This is the same sum over CSAHPT, but matched on AHACNT; the result goes to
                 // column 7 and is added in the balance.
@@ -280,25 +279,26 @@
                     F00 = "";
                 dr.Close();
                 decAhamtt = cls_Static.decValue(F00);
-                if (decAhamtt != 0)
-                {
-                    range = worksheet.Cells[rowIndex, 7];
-                    range.NumberFormat = "#,##0.00";
-                    range.Value2 = decAhamtt;
-                }
-
-
-                // Only the column 5 amounts are accumulated for the totals row.
-                decSpend = decSpend + decF00;
+                BudgetExpVsSpend_WriteAmount(worksheet, rowIndex, 7, decAhamtt);
+
+
                 // Balance = column 4 − column 5 − column 6 + column 7; e.g. 1000 − 300 − 200 + 50
                 // gives 550 in column 8.
                 decFinalSpend = decF02 - decF00 - decAhamtb + decAhamtt;
-
-                if (decFinalSpend != 0)
+                BudgetExpVsSpend_WriteBalance(worksheet, rowIndex, decFinalSpend);
+
+                // Every amount column is accumulated for the totals row.
+                decTotF02 = decTotF02 + decF02;
+                decSpend = decSpend + decF00;
+                decTotAhamtb = decTotAhamtb + decAhamtb;
+                decTotAhamtt = decTotAhamtt + decAhamtt;
+                decTotFinal = decTotFinal + decFinalSpend;
+
+                // Subtracting the negative balance makes the shortfall a positive amount.
+                if (decFinalSpend < 0)
                 {
-                    range = worksheet.Cells[rowIndex, 8];
-                    range.NumberFormat = "#,##0.00";
-                    range.Value2 = decFinalSpend;
+                    iOverCount++;
+                    decOverSum = decOverSum - decFinalSpend;
                 }
             }
 
@@ -325,87 +325,143 @@
             range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
 
             // The totals row sits directly under the last account; e.g. with 12 accounts the data
-            // fills rows 9 to 20, so this row is 21. Its label spans columns 1 to 3, and the
-            // column 5 sum spans columns 4 to 8, left blank if it is zero.
+            // fills rows 9 to 20, so this row is 21. Its label spans columns 1 to 3, and each of
+            // the columns 4 to 8 gets its own total, left blank if it is zero.
             rowIndex++;
             range = worksheet.get_Range(worksheet.Cells[rowIndex, 1],
                                             worksheet.Cells[rowIndex, 3]);
             range.MergeCells = true;
-            range.Value2 = "كامل المبلغ المصروف";
-            range = worksheet.get_Range(worksheet.Cells[rowIndex, 4],
-                                            worksheet.Cells[rowIndex, 8]);
-            range.MergeCells = true;
-            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            if (decSpend != 0)
+            range.Value2 = "المجموع العام";
+            BudgetExpVsSpend_WriteAmount(worksheet, rowIndex, 4, decTotF02);
+            BudgetExpVsSpend_WriteAmount(worksheet, rowIndex, 5, decSpend);
+            BudgetExpVsSpend_WriteAmount(worksheet, rowIndex, 6, decTotAhamtb);
+            BudgetExpVsSpend_WriteAmount(worksheet, rowIndex, 7, decTotAhamtt);
+            BudgetExpVsSpend_WriteBalance(worksheet, rowIndex, decTotFinal);
+            BudgetExpVsSpend_FormatSummaryRow(worksheet, rowIndex);
+
+            // In the total balance the surplus of one account hides the shortfall of another, so
+            // overspent accounts get a row of their own: their number in column 4 and their
+            // combined shortfall in column 8.
+            if (iOverCount > 0)
             {
-                range.NumberFormat = "#,##0.00";
-                range.Value2 = decSpend;
+                rowIndex++;
+                range = worksheet.get_Range(worksheet.Cells[rowIndex, 1],
+                                                worksheet.Cells[rowIndex, 3]);
+                range.MergeCells = true;
+                range.Value2 = "عدد الفصول المتجاوزة";
+                range = worksheet.Cells[rowIndex, 4];
+                range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                range.Value2 = iOverCount;
+                range = worksheet.get_Range(worksheet.Cells[rowIndex, 5],
+                                                worksheet.Cells[rowIndex, 7]);
+                range.MergeCells = true;
+                range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                range.Value2 = "مجموع التجاوز";
+                BudgetExpVsSpend_WriteAmount(worksheet, rowIndex, 8, decOverSum);
+                BudgetExpVsSpend_FormatSummaryRow(worksheet, rowIndex);
             }
+            //=================== Main
+            rowIndex++;
+
+            // Together with the increment just above, this leaves two empty rows, so the signature
+            // titles land three rows below the last summary row, e.g. row 24, or row 25 when the
+            // overspent row is present.
+            rowIndex++;
+            rowIndex++;
+            
+            // Four signature titles, each merged over a pair of columns: 1–2, 3–4, 5–6 and 7–8.
             range = worksheet.get_Range(worksheet.Cells[rowIndex, 1],
-                                            worksheet.Cells[rowIndex, 8]);
+                                            worksheet.Cells[rowIndex, 2]);
+            range.MergeCells = true;
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            range.Value2 = "رئيس اللجنة المالية";
+            range = worksheet.get_Range(worksheet.Cells[rowIndex, 3],
+                            worksheet.Cells[rowIndex, 4]);
+            range.MergeCells = true;
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            range.Value2 = "امين الصندوق";
+            range = worksheet.get_Range(worksheet.Cells[rowIndex, 5],
+                            worksheet.Cells[rowIndex, 6]);
+            range.MergeCells = true;
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            range.Value2 = "أمين السر";
+            range = worksheet.get_Range(worksheet.Cells[rowIndex, 7],
+                            worksheet.Cells[rowIndex, 8]);
+            range.MergeCells = true;
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            range.Value2 = "محاسب المواد";
+
+            // The names go two rows below the titles (row 26 in the example), each under its
+            // matching column pair, read from cls_Static.
+            rowIndex++;
+            rowIndex++;
+
+
+            range = worksheet.get_Range(worksheet.Cells[rowIndex, 1],
+                                            worksheet.Cells[rowIndex, 2]);
+            range.MergeCells = true;
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            range.Value2 = cls_Static.sDirector;
+            range = worksheet.get_Range(worksheet.Cells[rowIndex, 3],
+                            worksheet.Cells[rowIndex, 4]);
+            range.MergeCells = true;
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            range.Value2 = cls_Static.sAmin_Sandouk;
+            range = worksheet.get_Range(worksheet.Cells[rowIndex, 5],
+                            worksheet.Cells[rowIndex, 6]);
+            range.MergeCells = true;
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            range.Value2 = cls_Static.sAmin_Sir;
+            range = worksheet.get_Range(worksheet.Cells[rowIndex, 7],
+                            worksheet.Cells[rowIndex, 8]);
+            range.MergeCells = true;
+            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+            range.Value2 = cls_Static.sMuhasib_Mawad;
+
+        }
+
+        /// <summary>
+        /// Writes one amount into a report cell with two decimals. A zero amount leaves the cell
+        /// empty.
+        /// </summary>
+        void BudgetExpVsSpend_WriteAmount(Microsoft.Office.Interop.Excel.Worksheet worksheet, int row, int col, decimal decAmount)
+        {
+            if (decAmount == 0) return;
+
+            Microsoft.Office.Interop.Excel.Range range = worksheet.Cells[row, col];
+            range.NumberFormat = "#,##0.00";
+            range.Value2 = decAmount;
+        }
+
+        /// <summary>
+        /// Writes a balance into column 8 of the given row, in red when it is negative.
+        /// </summary>
+        void BudgetExpVsSpend_WriteBalance(Microsoft.Office.Interop.Excel.Worksheet worksheet, int row, decimal decBalance)
+        {
+            BudgetExpVsSpend_WriteAmount(worksheet, row, 8, decBalance);
+            if (decBalance < 0)
+            {
+                Microsoft.Office.Interop.Excel.Range range = worksheet.Cells[row, 8];
+                range.Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
+            }
+        }
+
+        /// <summary>
+        /// Gives a summary row below the accounts its bold font and borders across columns 1 to 8.
+        /// </summary>
+        void BudgetExpVsSpend_FormatSummaryRow(Microsoft.Office.Interop.Excel.Worksheet worksheet, int row)
+        {
+            Microsoft.Office.Interop.Excel.Range range = worksheet.get_Range(worksheet.Cells[row, 1],
+                                            worksheet.Cells[row, 8]);
             range.Font.Bold = true;
+            // A total can be longer than the amounts above it; shrinking keeps Excel from showing
+            // hash marks in place of the number.
+            range.ShrinkToFit = true;
             range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeRight].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
-            //=================== Main
-            rowIndex++;
-
-            // Together with the increment just above, this leaves two empty rows, so the signature
-            // titles land three rows below the totals row, e.g. row 24.
-            rowIndex++;
-            rowIndex++;
-            
-            // Four signature titles, each merged over a pair of columns: 1–2, 3–4, 5–6 and 7–8.
-            range = worksheet.get_Range(worksheet.Cells[rowIndex, 1],
-                                            worksheet.Cells[rowIndex, 2]);
-            range.MergeCells = true;
-            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            range.Value2 = "رئيس اللجنة المالية";
-            range = worksheet.get_Range(worksheet.Cells[rowIndex, 3],
-                            worksheet.Cells[rowIndex, 4]);
-            range.MergeCells = true;
-            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            range.Value2 = "امين الصندوق";
-            range = worksheet.get_Range(worksheet.Cells[rowIndex, 5],
-                            worksheet.Cells[rowIndex, 6]);
-            range.MergeCells = true;
-            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            range.Value2 = "أمين السر";
-            range = worksheet.get_Range(worksheet.Cells[rowIndex, 7],
-                            worksheet.Cells[rowIndex, 8]);
-            range.MergeCells = true;
-            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            range.Value2 = "محاسب المواد";
-
-            // The names go two rows below the titles (row 26 in the example), each under its
-            // matching column pair, read from cls_Static.
-            rowIndex++;
-            rowIndex++;
-
-
-            range = worksheet.get_Range(worksheet.Cells[rowIndex, 1],
-                                            worksheet.Cells[rowIndex, 2]);
-            range.MergeCells = true;
-            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            range.Value2 = cls_Static.sDirector;
-            range = worksheet.get_Range(worksheet.Cells[rowIndex, 3],
-                            worksheet.Cells[rowIndex, 4]);
-            range.MergeCells = true;
-            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            range.Value2 = cls_Static.sAmin_Sandouk;
-            range = worksheet.get_Range(worksheet.Cells[rowIndex, 5],
-                            worksheet.Cells[rowIndex, 6]);
-            range.MergeCells = true;
-            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            range.Value2 = cls_Static.sAmin_Sir;
-            range = worksheet.get_Range(worksheet.Cells[rowIndex, 7],
-                            worksheet.Cells[rowIndex, 8]);
-            range.MergeCells = true;
-            range.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-            range.Value2 = cls_Static.sMuhasib_Mawad;
-
         }
 
         #endregion
